A signatory profile holds everything about delivering the signing link: whether SMS and email are switched on, the phone number and address, and when each was last sent. It cannot say whether a link should go out now. Every sender has to combine these fields itself and remember that a link never sent reads as DateTime.MinValue. We want the profile to answer which channels the link is due on, given the current time and a resend interval, and to record a send without losing a newer timestamp. Stored documents and existing properties must stay as they are.

SignatoryInformation keeps the delivery state of the signing link as loose values. There are two switches, IsSMSEnabledForReceivingSigningUrl and IsEmailEnabledForReceivingSigningUrl, two timestamps, LastSmsSentDateTime and LastEmailSentDateTime, and the two destinations, MobilePhone and Email. All of them are plain auto-properties, and none of them knows about the others. The comment on the SMS timestamp already warns that a link never sent reads as DateTime.MinValue, which leaves the interpretation to whoever reads the field.

The need follows from that. To decide whether to send, a caller has to check the switch, check that there is somewhere to send to, treat DateTime.MinValue as "never", and compare the elapsed time with some interval, and then do all of it again for the other channel. Any of these steps is easy to leave out, and the omission is quiet: an enabled channel with a blank number looks ready, for instance. The class owns every input to the decision except the clock and the interval, so the rule belongs here.

I want one question that covers both channels, because a sender normally has to deal with both at the same moment. The answer is a small flags enum, SigningUrlChannels, with None, Sms and Email. GetDueSigningUrlChannels returns the combination that is due, and RecordSigningUrlSent accepts the same type. A sender can therefore ask, deliver, and report back only the channels that actually succeeded. A pair of boolean methods per channel would also work, but it would double the public surface and invite callers to handle SMS and forget email.

I am making these methods and not computed properties on purpose. This is a persisted entity, and its public properties are its shape for any serializer that walks over them. The BSON mapper does not touch methods, and a JSON serializer does not write them out either, so neither the stored document nor a serialized payload gains a field. The timestamps remain ordinary settable properties, and code that assigns them directly keeps working.

The current time and the resend interval come in as arguments. Nothing in the class suggests a standard interval, and inventing one here would hide a business decision inside a data type. Passing the clock in also makes the rule testable without waiting or faking anything.

Take a profile with SMS enabled, a filled MobilePhone, email disabled and LastSmsSentDateTime never set. Today the object offers true, a number and DateTime.MinValue, and the reader must work out what that means. With the new method, asking at 10:00 UTC on 5 March 2024 with a 24-hour interval gives Sms. After recording that send, asking at 09:00 UTC on 6 March gives None, because 23 hours is less than the interval, and asking at 10:00 gives Sms again, because the comparison is "at least".

The never-sent case needs its own branch, even though subtracting DateTime.MinValue from a current date yields an enormous span that beats any ordinary interval. A caller who wants the link sent only once can reasonably pass TimeSpan.MaxValue. Without the branch, the first send would never become due, since about two thousand years is still shorter than that value. With it, the first send is due and every later one is not.

Time zones are the next trap. Subtracting two DateTime values ignores their Kind, so a local time compared with a UTC one would be off by the zone offset. The MongoDB driver hands dates back as UTC by default, while a caller may well pass DateTime.Now. I therefore convert both sides with ToUniversalTime before subtracting. A value of unspecified kind is treated as local by that call, which is also how the driver treats it when storing, so the two agree.

Recording a send should only move a timestamp forward. If two deliveries are reported out of order, the older report must not overwrite the newer one, or the link would become due too early. With LastEmailSentDateTime at 12:00 UTC, recording Email at 11:30 leaves 12:00 in place, whereas a direct assignment, the only option today, would store 11:30. A later time is stored as UTC. Channels missing from the argument are left alone, so recording Sms never disturbs the email timestamp, and None changes nothing.

A blank destination makes a channel not due, even when its switch is on. I use IsNullOrWhiteSpace, since a number made of spaces is as useless as a missing one. I do not validate the format of either value, and I do not take MobilePhoneCountryCode into account: some numbers probably already carry their prefix, so demanding a separate code could silence signatories who are reachable today. Whether the sending side needs the code is something still to be checked there.

The comments need to keep pace. The opening description should say that the class now answers this question, and the destination and timestamp properties should point at the rule that uses them. The existing remark about DateTime.MinValue and the false defaults is still correct, so I keep it and add how recording treats the value. Both switches default to false, so a fresh profile answers None until somebody enables a channel.

Tests should pin down the cases where a slip would be silent: a fresh profile gives None; an enabled channel with a blank destination gives None; both channels enabled, filled and never sent give Sms and Email together; an elapsed time exactly equal to the interval counts as due; and a never-sent channel is due even with TimeSpan.MaxValue. For recording, an older time must not replace a newer one, and one channel must not touch the other. A BSON round trip showing no additional element would guard the stored format.

@@ -2,7 +2,8 @@
  * Holds one signatory's profile for document signing. It covers identity and address fields, links
  * to a user and a person by id, a provider account id and url, and a signature type. It also
  * stores signature image or text, plus flags and timestamps for sending the signing link by SMS or
- * email.
+ * email. From these it works out on which channels the signing link is due, and it records each
+ * send.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.Enums;
@@ -11,9 +12,23 @@
 
 namespace Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.PlatformDataService
 {
+    /// <summary>
+    /// Ways the signing link can reach a signatory. The values combine.
+    /// </summary>
+    [Flags]
+    public enum SigningUrlChannels
+    {
+        None = 0,
+        Sms = 1,
+        Email = 2
+    }
+
     [BsonIgnoreExtraElements]
     public class SignatoryInformation : EntityBase
     {
+        /// <summary>
+        /// While this is blank, the signing link is never due by email.
+        /// </summary>
         public string Email { get; set; }
 
         public string UserId { get; set; }
@@ -50,6 +65,9 @@
 
         public string LastName { get; set; }
 
+        /// <summary>
+        /// While this is blank, the signing link is never due by SMS.
+        /// </summary>
         public string MobilePhone { get; set; }
 
         public string Nationality { get; set; }
@@ -87,11 +105,15 @@
         /// <summary>
         /// Non-nullable, so a link never sent by SMS reads as DateTime.MinValue;
         /// LastEmailSentDateTime behaves the same, and both send flags default to false.
+        /// RecordSigningUrlSent only ever moves this value forward.
         /// </summary>
         public DateTime LastSmsSentDateTime { get; set; }
 
         public bool IsEmailEnabledForReceivingSigningUrl { get; set; }
 
+        /// <summary>
+        /// RecordSigningUrlSent only ever moves this value forward.
+        /// </summary>
         public DateTime LastEmailSentDateTime { get; set; }
 
         /// <summary>
@@ -101,5 +123,64 @@
         public int SignaturePositionNumber { get; set; }
 
         public int TotalNumberOfSignature { get; set; }
+
+        /// <summary>
+        /// Channels that are enabled, have a destination, and were either never used or last used
+        /// at least resendInterval before now.
+        /// </summary>
+        public SigningUrlChannels GetDueSigningUrlChannels(DateTime now, TimeSpan resendInterval)
+        {
+            var due = SigningUrlChannels.None;
+
+            if (IsSigningUrlDue(IsSMSEnabledForReceivingSigningUrl, MobilePhone, LastSmsSentDateTime, now, resendInterval))
+            {
+                due |= SigningUrlChannels.Sms;
+            }
+
+            if (IsSigningUrlDue(IsEmailEnabledForReceivingSigningUrl, Email, LastEmailSentDateTime, now, resendInterval))
+            {
+                due |= SigningUrlChannels.Email;
+            }
+
+            return due;
+        }
+
+        /// <summary>
+        /// Stores the send time, as UTC, for the given channels; an older time than the stored one is ignored.
+        /// </summary>
+        public void RecordSigningUrlSent(SigningUrlChannels channels, DateTime sentAt)
+        {
+            if ((channels & SigningUrlChannels.Sms) != 0)
+            {
+                LastSmsSentDateTime = GetLaterSentTime(LastSmsSentDateTime, sentAt);
+            }
+
+            if ((channels & SigningUrlChannels.Email) != 0)
+            {
+                LastEmailSentDateTime = GetLaterSentTime(LastEmailSentDateTime, sentAt);
+            }
+        }
+
+        private static bool IsSigningUrlDue(bool isEnabled, string destination, DateTime lastSent, DateTime now, TimeSpan resendInterval)
+        {
+            if (!isEnabled || string.IsNullOrWhiteSpace(destination))
+            {
+                return false;
+            }
+
+            // Never sent: due whatever the interval, even TimeSpan.MaxValue.
+            if (lastSent == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return now.ToUniversalTime() - lastSent.ToUniversalTime() >= resendInterval;
+        }
+
+        private static DateTime GetLaterSentTime(DateTime lastSent, DateTime sentAt)
+        {
+            var sentAtUtc = sentAt.ToUniversalTime();
+            return sentAtUtc > lastSent.ToUniversalTime() ? sentAtUtc : lastSent;
+        }
     }
 }
